When several elements are selected in the card designer, the status line only says how many there are. With one element it also gives position and size. Show the overall position and size of a multiple selection too, so a group can be placed by measurement.

RefreshSelectionState builds StatusText from the selection count. Nothing selected gives an empty text, and one element gives its kind, X, Y, width and height in millimetres. Anything above one falls into the last arm, which prints the count and nothing more. So the numbers vanish as soon as a second element joins the selection, which is when somebody lining up a block of fields would want them. The arrow keys move a selection by 0.5 mm, or 5 mm with Shift, and for a group the status text gives no figure to judge that by.

The useful figure for a group is the box that encloses it: the smallest X and Y, and the distance from there to the largest right and bottom edges. I keep the existing count at the front and append the box in the same form and rounding as the single-element text, so both read alike. Listing each element's values would not fit one line, and a separate property would need the view to change, while StatusText already carries this kind of information. The calculation goes in a small private method, because an inline switch arm would be hard to read.

Take one element at X 5, Y 5 sized 20 × 10 and another at X 30, Y 12.5 sized 10 × 10. Today the text is "2 elements selected". The right edge is 40 and the bottom edge 22.5, so it becomes "2 elements selected · X 5 Y 5 · 35 × 17.5 mm". Moving both 0.5 mm to the right should turn X 5 into X 5.5 and leave the size alone.

If none of the selected ids match an element on the face, or there is no document, there is nothing to measure, and Min would throw on an empty list of doubles; the text then stays as the bare count. The box uses the stored X, Y, Width and Height, as the single-element text does, so if elements can be rotated the turned corners are not counted. A test should pin the two-element example, the unmatched-ids case, and the unchanged texts for zero and one element. The comment above the switch quotes the old text for three elements and has to follow.

@@ -632,6 +632,25 @@
         Invalidate();
     }
 
+    /// <summary>
+    /// The count of selected elements, followed by the position and size of the box that encloses
+    /// them. Only the count is given when no selected id matches an element on this face.
+    /// </summary>
+    private string DescribeMultiSelection()
+    {
+        var label = $"{_selection.Count} elements selected";
+        var elements = Document?.Side(Face).Elements.Where(e => _selection.Contains(e.Id)).ToList();
+        if (elements is null || elements.Count == 0)
+        {
+            return label;
+        }
+        var left = elements.Min(e => e.X);
+        var top = elements.Min(e => e.Y);
+        var width = elements.Max(e => e.X + e.Width) - left;
+        var height = elements.Max(e => e.Y + e.Height) - top;
+        return $"{label} · X {left:0.#} Y {top:0.#} · {width:0.#} × {height:0.#} mm";
+    }
+
     private void RefreshSelectionState()
     {
         // Resolved only when exactly one id is selected and it exists on this face. Otherwise the
@@ -658,13 +677,13 @@
         OnPropertyChanged(nameof(HasMultiSelection));
         OnPropertyChanged(nameof(NothingSelected));
 
-        // One element at X 12.34 gives "X 12.3". Three selected gives "3 elements selected". One
-        // id with no matching element gives an empty status.
+        // One element at X 12.34 gives "X 12.3". Three selected gives "3 elements selected" and
+        // their enclosing box. One id with no matching element gives an empty status.
         StatusText = _selection.Count switch
         {
             0 => "",
             1 => single is null ? "" : $"{single.KindLabel} · X {single.X:0.#} Y {single.Y:0.#} · {single.Width:0.#} × {single.Height:0.#} mm",
-            var n => $"{n} elements selected"
+            _ => DescribeMultiSelection()
         };
     }
 
